The transcription list adapter looks up all six text views of a row with FindViewById on every GetView call, even when the list hands back a recycled row whose views were already found. The ViewHolderTR class in the same file has exactly those six fields, but nothing uses it. Long search results and history lists therefore repeat view-tree walks on every scroll step. Rows should keep their looked-up views and reuse them when recycled. What each row displays must stay exactly as it is today: texts, date format, folder status wording and when that line is shown.

Today GetView starts from convertView, or a freshly inflated TransListView row, and immediately calls FindViewById six times: for AppPtHisName, AppPHisTranscId, AppPHisId, AudioID, AppPHisAppoDate and TransFolderStat. It does this whether or not the row is recycled. ListView recycles rows aggressively, so on a scrolled list almost every call passes a convertView whose views were already resolved on an earlier call. Those resolutions are thrown away and done again. The file already declares ViewHolderTR, a Java.Lang.Object with a property for each of those six TextViews, which is the shape Android expects for an object parked in a row's Tag. Nothing creates one. The adapter is half-built toward the holder pattern and never finishes it.

Both callers in ListTranscription build this adapter with a list of SearchTranscriptions, the activity, statID and GlobalSession.tStatus. Those lists can be long, which is why the lookups matter. The constructor signature and everything the callers rely on stay untouched.

My plan is to split GetView into three responsibilities. The first is getting a row view, either recycled or inflated. The second is getting a holder for it, either taken from the row's Tag or built once and stored there. The third is binding one SearchTranscriptions record into that holder. Building the holder goes into a private static CreateHolder(View). Binding goes into a private BindRow(ViewHolderTR, SearchTranscriptions). GetView itself shrinks to the row and holder handling plus a single BindRow call, and it still returns the view.

I considered giving ViewHolderTR a constructor that takes the row view, but I prefer not to. ViewHolderTR is public and currently has an implicit parameterless constructor. Other code may rely on that constructor, and a Java.Lang.Object subclass with only a parameterised constructor is easy to get wrong. An object initializer inside the adapter fills the existing properties and leaves the class's surface as it is. The only thing ViewHolderTR gains is a summary comment saying what it is for.

Recovering the holder needs care. A null convertView means inflate and build a holder. A non-null convertView should normally carry a ViewHolderTR in its Tag. If its Tag is null or something else, I build a holder for it anyway and store it, instead of casting blindly. That costs nothing in the normal path and avoids a crash if some other code ever tags these rows. I use an explicit conditional rather than a null-conditional operator, to stay with the plain style of the rest of the file.

The status line's visibility today depends on pageTitle == "Search Result", and that comparison runs on every row. pageTitle is fixed in the constructor, and its comment already says so. I compute the answer once in the constructor into a readonly showFolderStatus field. BindRow reads that field. I keep the pageTitle field itself, because its comment describes it and it costs nothing. I add a comment to the new field saying the match is exact, case included, since that remark moves out of GetView. For example, "Search Result" still yields Visible, and "search result" or "Pending" still yield Gone.

Recycled rows make complete rebinding essential, and this is the main edge case. A holder carries whatever text and visibility the previous record left behind. The current code already assigns every field unconditionally: the date becomes "" when ApointmentDate has no value, and Visibility is set in both branches. BindRow keeps exactly that. Each of the six TextViews gets Text assigned from the record. The folder status uses TransStatusid > 8 to choose between "Folder " plus Status and "Folder Sent". Visibility is set to Visible or Gone on every call. Nothing is left to a default that a recycled row would not reset.

Here is an example. Take a record with Patient "A", TID 12, PatientId 7, AudioId 301, ApointmentDate 3 March 2024, TransStatusid 9 and Status "Returned", on an adapter built with pageTitle "Search Result". Today the row shows "A", "12", "7", "301", "03/03/2024" and "Folder Returned", with the status line visible. That costs six view lookups on every bind. After the change the row shows exactly the same. The lookups happen only the first time that row view is bound, and later binds go straight through the holder.

A second example checks reuse. Suppose that row is recycled for a record with TransStatusid 8 and no ApointmentDate. Both before and after, the date field becomes empty and the status reads "Folder Sent". The only difference is that the new code reaches those views through holder.txtAppoDate and holder.txtFolderStatus. Once the holder exists, it no longer searches the row's view tree.

Nothing else in the adapter has to move. Count, GetItem returning null and GetItemId returning AudioId are untouched, so a tapped row is identified exactly as before. The inflate call keeps the same layout, parent and attachToRoot false. The stray double semicolon after the AudioID lookup goes away because the lookup moves into the initializer. The header comment gains one sentence saying rows keep their views in a ViewHolderTR stored in the row's Tag. The comment explaining Gone versus Invisible travels with the visibility code into BindRow. The comments on the date and status branches travel with those branches.

A test should pin down four things. First, calling GetView with a null convertView returns a view whose Tag is a ViewHolderTR with all six properties non-null. Second, calling GetView again with that returned view as convertView returns the same view and the same holder instance. Third, rebinding a recycled row to a record without a date, or with TransStatusid at or below 8, fully overwrites the earlier date and status text. Fourth, visibility follows the title exactly: Visible for "Search Result" and Gone for any other string, including differently cased ones. A recycled view whose Tag holds some unrelated object should also come back with a proper holder rather than throwing.

@@ -2,7 +2,8 @@
  * Binds SearchTranscriptions records to rows showing the patient, transcription id, patient id,
  * audio id, appointment date and a folder-status line. The status line is shown only when the
  * adapter was built with the page title "Search Result"; otherwise it is removed from the layout.
- * GetItemId returns the AudioId.
+ * GetItemId returns the AudioId. Each row keeps its looked-up views in a ViewHolderTR stored in
+ * the row's Tag, so recycled rows are rebound without searching their view tree again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
 namespace BrideTia
 {
+    /// <summary>
+    /// The six text views of one TransListView row, kept in the row's Tag for reuse.
+    /// </summary>
     public class ViewHolderTR : Java.Lang.Object
     {
         public TextView txtPtName { get; set; }
@@ -47,12 +51,18 @@
         /// </summary>
         private string pageTitle;
 
+        /// <summary>
+        /// Worked out once from pageTitle. The title must match "Search Result" exactly, including case.
+        /// </summary>
+        private readonly bool showFolderStatus;
+
         public CustomTransListAdptr(List<SearchTranscriptions> _transcriptions, Android.App.Activity _activity, int? _statID,string _pageTitle)
         {
             transcriptions = _transcriptions;
             activity = _activity;
             statID = _statID;
             pageTitle = _pageTitle;
+            showFolderStatus = pageTitle == "Search Result";
         }
 
         public override int Count
@@ -71,46 +81,62 @@
         {
 
             var view = convertView ?? activity.LayoutInflater.Inflate(Resource.Layout.TransListView, parent, false);
-            var txtPtName = view.FindViewById<TextView>(Resource.Id.AppPtHisName);
-            var txtTransId = view.FindViewById<TextView>(Resource.Id.AppPHisTranscId);
-            var txtPId = view.FindViewById<TextView>(Resource.Id.AppPHisId);
-            var txtAudioId = view.FindViewById<TextView>(Resource.Id.AudioID); ;
-            var txtAppoDate = view.FindViewById<TextView>(Resource.Id.AppPHisAppoDate);
-            var txtFolderStatus = view.FindViewById<TextView>(Resource.Id.TransFolderStat);
+            var holder = view.Tag as ViewHolderTR;
 
-            txtPtName.Text = transcriptions[position].Patient;
-            txtTransId.Text = transcriptions[position].TID.ToString();
-            txtPId.Text = transcriptions[position].PatientId.ToString();
-            txtAudioId.Text = transcriptions[position].AudioId.ToString();
-            // A missing date leaves the field empty. Otherwise it shows a two-digit month and day
-            // and a four-digit year.
-            txtAppoDate.Text = transcriptions[position].ApointmentDate.HasValue ? transcriptions[position].ApointmentDate.Value.ToString("MM/dd/yyyy") : "" ;
-
-            // Status ids above 8 show "Folder " followed by the record's own Status text. Ids of 8
-            // or below all read "Folder Sent".
-            if (transcriptions[position].TransStatusid > 8)
+            // A recycled row normally carries its holder already. A row without one has its views
+            // looked up once, and the holder is kept in its Tag for the next reuse.
+            if (holder == null)
             {
-                txtFolderStatus.Text = "Folder " + transcriptions[position].Status;
-            }
-            else
-            {
-                txtFolderStatus.Text = "Folder Sent";
+                holder = CreateHolder(view);
+                view.Tag = holder;
             }
 
-            // The title must match exactly, including case. Gone, unlike Invisible, also frees the
-            // line's space.
-            if (pageTitle == "Search Result")
-            {
-                txtFolderStatus.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                txtFolderStatus.Visibility = ViewStates.Gone;
-            }
+            BindRow(holder, transcriptions[position]);
             
 
             return view;
         }
 
+        private static ViewHolderTR CreateHolder(View view)
+        {
+            return new ViewHolderTR
+            {
+                txtPtName = view.FindViewById<TextView>(Resource.Id.AppPtHisName),
+                txtTranscId = view.FindViewById<TextView>(Resource.Id.AppPHisTranscId),
+                txtPtId = view.FindViewById<TextView>(Resource.Id.AppPHisId),
+                txtAudioid = view.FindViewById<TextView>(Resource.Id.AudioID),
+                txtAppoDate = view.FindViewById<TextView>(Resource.Id.AppPHisAppoDate),
+                txtFolderStatus = view.FindViewById<TextView>(Resource.Id.TransFolderStat)
+            };
+        }
+
+        /// <summary>
+        /// Sets every field of the row, so nothing from a previously bound record survives reuse.
+        /// </summary>
+        private void BindRow(ViewHolderTR holder, SearchTranscriptions transcription)
+        {
+            holder.txtPtName.Text = transcription.Patient;
+            holder.txtTranscId.Text = transcription.TID.ToString();
+            holder.txtPtId.Text = transcription.PatientId.ToString();
+            holder.txtAudioid.Text = transcription.AudioId.ToString();
+            // A missing date leaves the field empty. Otherwise it shows a two-digit month and day
+            // and a four-digit year.
+            holder.txtAppoDate.Text = transcription.ApointmentDate.HasValue ? transcription.ApointmentDate.Value.ToString("MM/dd/yyyy") : "";
+
+            // Status ids above 8 show "Folder " followed by the record's own Status text. Ids of 8
+            // or below all read "Folder Sent".
+            if (transcription.TransStatusid > 8)
+            {
+                holder.txtFolderStatus.Text = "Folder " + transcription.Status;
+            }
+            else
+            {
+                holder.txtFolderStatus.Text = "Folder Sent";
+            }
+
+            // Gone, unlike Invisible, also frees the line's space.
+            holder.txtFolderStatus.Visibility = showFolderStatus ? ViewStates.Visible : ViewStates.Gone;
+        }
+
     }
 }
